The available-fields list in the column chooser is filled in enum declaration order. That order has nothing to do with the localized names the user sees, so in any language the list looks random, and a wanted column is hard to find once there are more than a handful. The available fields should appear in alphabetical order of their displayed names, using the user's UI culture and ignoring case. The show list must keep the user's chosen order, and which fields are offered must not change.

Today FillListAvailableFields walks Enum.GetValues(typeof(ColumnTypeEnum)) and adds each column straight to lstAvailableFields as it goes. It skips CustomExpression and anything whose display text is already in the show list. The order users see is therefore the order the enum members are declared in. The text they read comes from Presenter.GetColumnTypeEnumDispayString, which is localized, so even if the declaration order made sense in one language, it would not in another. That mismatch is the whole problem: the list is ordered by one thing and labelled by another.

The fix belongs in FillListAvailableFields. The loop keeps its filtering exactly as it is, but instead of adding each item directly it collects ListEditItem objects into a List<ListEditItem>. That list is sorted and then added to lstAvailableFields.Items in one pass. Building the items with new ListEditItem(text, value) and adding them through Items.Add matches what FillListChooseFieldsFromCookies already does for the show list. The stored value stays column.ToString(), so btnOK_Click's Enum.Parse on the value keeps working unchanged.

For the comparison I want the UI culture, not the invariant or formatting culture, because the strings are UI text and PrepareViewForCulture already keys its right-to-left decision on Thread.CurrentThread.CurrentUICulture. Its CompareInfo with CompareOptions.IgnoreCase gives a linguistic, case-insensitive order, so a display string starting with a lower-case letter does not end up after all the capitalised ones. That needs a using for System.Globalization. I trim the text before comparing, because the file already treats surrounding spaces as insignificant when it calls FindByTextWithTrim. A stray leading space should not pull an entry to the top.

List.Sort is not stable. If two columns ever share a display string, perhaps because a translation is missing and falls back to the same text, their relative order could vary from request to request. To keep it deterministic I break ties with an ordinal comparison of the values. Those values are enum names and therefore distinct. The comparison lives in a small static method in its own region, passed to Sort as a method group, rather than an anonymous delegate inside the loop method. That keeps FillListAvailableFields readable.

I considered sorting the show list too, but its order is the user's chosen column order, which btnOK_Click preserves when it builds the SelectedField list. Sorting it would destroy exactly what the page exists to edit, so it stays as loaded. I also considered sorting the enum values by name before the loop. That would still be the wrong key, because the user reads display strings, not enum names.

Take an example. Suppose three columns are declared in the order whose display strings are "Size", "author" and "Date", and none is in the show list. Under the present code the available list reads Size, author, Date. Under the new code, with an English UI culture and case ignored, it reads author, Date, Size. A column already in the show list is still left out, and CustomExpression is still never offered, so the set of items is identical and only their order changes.

Nothing else needs to move. The list is still filled only when the page is not a postback, so client-side moves between the lists on postback are untouched. The RTL adjustments apply to the control after filling, as before. The header comment describes how the available list is filled, so it gains a mention of the alphabetical order so it stays accurate.

A test should load the page with the existing query string and check that the available items come back in ascending culture-aware order of their trimmed text. It should also check that the show list order equals the saved selection order. If the test harness can switch the UI culture, a second case with a different culture is worth having, to confirm the comparison follows it.

@@ -1,13 +1,15 @@
 /*
  * Lets the user choose which columns to show and in what order, using two DevExpress list boxes.
  * On the first request the show list is filled from the presenter's saved selection, and the
- * available list from every other ColumnTypeEnum value. OK rebuilds a SelectedField list from the
+ * available list from every other ColumnTypeEnum value, sorted alphabetically by display text in
+ * the current UI culture. OK rebuilds a SelectedField list from the
  * show list in its order, gives it to the presenter, and runs parent.FieldChooserEnded() in the
  * browser. SaveSelectedColumns and LoadSelectedColumns store and read the selection through a
  * cookie.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Web;
 using SelraNia.Common.Types;
@@ -116,6 +118,9 @@
 
         private void FillListAvailableFields()
         {
+            // Items are collected first and sorted by display text, so the list reads
+            // alphabetically in the user's language instead of in enum declaration order.
+            List<ListEditItem> availableItems = new List<ListEditItem>();
             string dispayString;
             foreach (ColumnTypeEnum column in Enum.GetValues(typeof(ColumnTypeEnum)))
             {
@@ -128,11 +133,36 @@
                         // is not already in the show list.
                         if (lstShowFields.Items.FindByTextWithTrim(dispayString) == null)
                         {
-                            lstAvailableFields.Items.Add(dispayString,column.ToString());
+                            availableItems.Add(new ListEditItem(dispayString, column.ToString()));
                         }
                     }
             }
+
+            availableItems.Sort(CompareItemsByDisplayText);
+            foreach (ListEditItem item in availableItems)
+            {
+                lstAvailableFields.Items.Add(item);
+            }
         }
+
+        #region Helpers
+
+        // Orders list items by their trimmed text using the current UI culture, ignoring case.
+        // Items with equal text are ordered by value, which is a unique enum name, so the
+        // result does not depend on the unstable List.Sort.
+        private static int CompareItemsByDisplayText(ListEditItem x, ListEditItem y)
+        {
+            CompareInfo compareInfo = Thread.CurrentThread.CurrentUICulture.CompareInfo;
+            int result = compareInfo.Compare(x.Text.Trim(), y.Text.Trim(), CompareOptions.IgnoreCase);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Value.ToString(), y.Value.ToString());
+            }
+
+            return result;
+        }
+
+        #endregion
 
 		protected void btnOK_Click(object sender, EventArgs e)
 		{
